Fetching the material containers already asks the database when a container row was last modified, but the answer is thrown away. Code that holds on to a fetched list therefore cannot tell how recent its data is, or compare two fetches. Let callers read that time from the list itself, read-only. There should be no value, rather than an invented date, when the database reports none or is turned off. A saved list should also stop offering the old time, since its rows are then newer; fetching again gives a current one. Everything else about fetching and saving stays as it is.

The fetch declares an output parameter named @lastUpdated, of type DateTime, and adds it to the command. The comment above it says this lets us capture the timestamp of the last modified row. Nothing captures it, though. The code runs the reader, adds a container for each row, and then the blocks close without anyone looking at the parameter's value. The database does the work of reporting a time and the list loses it as soon as the command goes out of scope.

That matters because the list is something callers keep. MaterialMgr stores the result of the fetch in a field, and its own getter takes a flag that forces a database read. Code that decides whether to force a read has nothing on the list to base the decision on, even though the stored procedure hands over a suitable fact each time it runs.

The natural place for the value is the list object, since the time describes exactly the rows that were loaded with it. I want a private field set during the fetch and a public getter called LastUpdated with no setter. An extra out argument on the static fetch method would be the other obvious route, but the data portal returns a list object, so the time would have to travel inside that object anyway. The existing parameterless method keeps its signature, and the calls in MaterialMgr compile as before.

The type should be a nullable DateTime. A plain DateTime would read as 0001-01-01 whenever nothing is known, which looks like a real but very old timestamp and would quietly win or lose comparisons. With null the caller has to acknowledge that the time is unknown. The value comes back exactly as the server supplies it, with no time zone conversion, so it is best compared with other times from the same database rather than with the client's clock.

The order of operations inside the fetch is important. SQL Server sends output parameters after the result rows, and SqlClient only guarantees them once the reader is closed. If I read the value inside the reader's using block, it could still be unset. So the read belongs after that block has ended but while the command is still in scope. I want a short comment there, because someone tidying the method could easily move the line into the wrong block.

The parameter variable is currently just called param. That is fine while it is used in three neighbouring lines, but now it is used again after the reader loop, so I would rename it to lastUpdatedParam. It is a local variable, so nobody outside the method is affected.

Converting the value needs some care. If the procedure leaves @lastUpdated unset or assigns NULL, perhaps because the table is empty, the parameter holds DBNull, and casting that straight to DateTime throws an InvalidCastException. A fetch that works today would then start failing on such a database. A small private helper checks for null and DBNull first and returns null in both cases; only a real value is cast. That keeps the conversion rule out of the already deeply nested fetch code.

Take a fetch where the procedure reports 2012-03-05 14:30:00. Under the present code the rows are added and that time is dropped; with the new code LastUpdated returns 2012-03-05 14:30:00. If the procedure reports NULL, the present code never notices, and the new code still loads the rows and LastUpdated is null. When Database.UseDB is false, the fetch returns before any of this, so the field keeps its initial null, and I extend the comment on that early return to say so.

Saving is the less obvious case. Once DataPortal_Update writes rows, a time captured by the earlier fetch no longer describes what the list holds. Suppose the list above is saved the next morning: keeping 14:30 of the day before would be plainly wrong. Running the procedure again just to refresh the time would add a database round trip to every save, and it could also pick up a time belonging to another user's change that this list does not contain. Clearing the field is honest and cheap.

I would clear it right after the UseDB check, before the connection is opened. With the database turned off nothing is written, so there is no reason to forget the time. With it turned on, clearing early means that a save failing halfway does not leave the object being saved with a time that some written rows have already overtaken. The property's documentation has to state this, because a caller who saves and then reads the value will otherwise be surprised by null.

A test should fetch against a database with at least one container and check that LastUpdated has a value, then save a change and check that the returned list has none, and that a fresh fetch has one again. A fetch with UseDB off should give an empty list with a null time. One thing still to be checked is how the procedure treats deletions: a removed row probably leaves no timestamp behind, so an unchanged time should not be taken as proof that nothing was deleted.

@@ -15,6 +15,10 @@
     /// </summary>
     [Serializable()]
     public class MaterialContainerList : BusinessBindingListBase<MaterialContainerList, MaterialContainer> {
+        // Modification time of the most recently changed row, as reported by the fetch.
+        // Null when no time was reported, or once a save has made it out of date.
+        private DateTime? lastUpdated;
+
         // limit object creation to Create and Fetch methods 
         private MaterialContainerList() {
             // Allows new children to be added directly to this bound list.
@@ -24,7 +28,10 @@
         /// <summary>
         /// Gets the list of material containers from the database.
         /// </summary>
-        /// <returns>A list of material containers.</returns>
+        /// <returns>
+        /// A list of material containers. Its <see cref="LastUpdated"/> value tells how recent
+        /// the fetched data is.
+        /// </returns>
         public static MaterialContainerList GetMaterialContainers() {
             return DataPortal.Fetch<MaterialContainerList>(new Criteria());
         }
@@ -36,6 +43,19 @@
             return newMaterialContainer;
         }
 
+        /// <summary>
+        /// Gets the modification time of the most recently changed material container, as the
+        /// database reported it when this list was fetched.
+        /// </summary>
+        /// <remarks>
+        /// Null if the database reported no time or is turned off. Also null once the list has
+        /// been saved, because the rows written then are newer than the reported time; fetch the
+        /// list again to get a current value.
+        /// </remarks>
+        public DateTime? LastUpdated {
+            get { return lastUpdated; }
+        }
+
         [Serializable]
         private class Criteria {
             public Criteria() {
@@ -44,6 +64,7 @@
 
         private void DataPortal_Fetch(Criteria criteria) {
             // With the database turned off the fetch returns an empty list rather than failing.
+            // Such a list has no last updated time.
             if (!Database.UseDB) return;
             // List events stay off while rows are loaded, so bound controls are not notified once
             // per row.
@@ -57,22 +78,42 @@
 
                     //the output parameter @lastUpdated is a special new type of parameter.  this code allows
                     //us to capture the timestamp of the last row that was modified by the stored procedure.
-                    SqlParameter param = new SqlParameter("@lastUpdated", System.Data.SqlDbType.DateTime);
-                    param.Direction = System.Data.ParameterDirection.Output;
-                    cmd.Parameters.Add(param);
+                    SqlParameter lastUpdatedParam = new SqlParameter("@lastUpdated", System.Data.SqlDbType.DateTime);
+                    lastUpdatedParam.Direction = System.Data.ParameterDirection.Output;
+                    cmd.Parameters.Add(lastUpdatedParam);
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader())) {
                         while (dr.Read()) {
                             this.Add(MaterialContainer.GetMaterialContainer(dr));
                         }
                     }
+                    // Output parameters are only certain to be filled in once the reader has been
+                    // closed, so this must stay after the block above.
+                    lastUpdated = ReadLastUpdated(lastUpdatedParam);
                 }
             }
             // If a database call throws, this line is skipped and list events stay off.
             this.RaiseListChangedEvents = true;
         }
         
+        /// <summary>
+        /// Reads the time that the stored procedure reported through its output parameter.
+        /// </summary>
+        /// <param name="parameter">The @lastUpdated parameter of the executed command.</param>
+        /// <returns>The reported time, or null if the database did not report one.</returns>
+        private static DateTime? ReadLastUpdated(SqlParameter parameter) {
+            // A parameter that the procedure leaves unset comes back as DBNull.
+            if (parameter.Value == null || parameter.Value == DBNull.Value) {
+                return null;
+            }
+
+            return (DateTime)parameter.Value;
+        }
+
         protected override void DataPortal_Update() {
             if (!Database.UseDB) return;
+            // Rows written below are newer than the time reported by the fetch. It is cleared
+            // first so that a save that fails halfway does not keep it either.
+            lastUpdated = null;
             this.RaiseListChangedEvents = false;
             using (SqlConnection dbConnection = new SqlConnection(Database.ConnectionString)) {
                 dbConnection.Open();
